Describing a device whose discovery data is cut short goes wrong today. If byte 0 has EXT1 set but byte 1 is missing, or byte 1 has EXT2 set but byte 2 is missing, the hex summary used in verbose discovery logging reads past the end of the info and throws. The text summary labels the same case "(empty device name)", which wrongly suggests the hint bytes were complete. Both summaries should handle short data without failing and say plainly that hint bytes are missing. Output for complete data should stay exactly as it is.

The device keeps the raw info bytes it got from discovery: hint byte 0, then byte 1 only when byte 0 has EXT1 set, then byte 2 only when byte 1 also has EXT2 set, then the ASCII name. The flag properties guard every index. IsExt2, IsTelephone, IsServer, IsComm and IsObex all check `_info.Length > 1` before they touch `_info[1]`, so they simply answer false when a byte is absent. The two summary methods are less careful.

ToInfoStringPlus is the worst case. After the text summary it appends `_info[0]`, then `_info[1]` whenever IsExt1 is true, then `_info[2]` whenever IsExt2 is true. IsExt1 only needs one byte. For info {0x84}, IsExt1 is true and `_info[1]` throws IndexOutOfRangeException. IsExt2 needs only two bytes. For info {0x80, 0x80}, IsExt2 is true and `_info[2]` throws. The discovery callback logs each device through this method when verbose output is on, so one short frame probably aborts that handling loop before the OBEX check runs for the remaining devices. This does not make data worse. It is a crash in a method that only exists to describe data.

ToInforString does not crash, because it checks `len` before each GetString. But it reports the short case as "(empty device name)". For {0x84} it takes the IsExt1, not-IsExt2 branch, finds `len > 2` false, and prints "(empty device name) ( Computer )". For {0x80, 0x80} it takes the IsExt2 branch, finds `len > 3` false, and prints "(empty device name) ( )". In both cases the name is not empty. The frame ended before the name could even start. Someone reading a log would look for a naming problem on the remote device when the real issue is a truncated frame.

The root cause is that neither method works out how many hint bytes the flags announce and compares that with the number present. The nested IsExt1/IsExt2 branches in ToInforString encode the count three times over, and ToInfoStringPlus encodes it again with no bounds check. So my plan is to compute the announced hint length in one place. That is 1 without EXT1, 2 with EXT1, and 3 when IsExt2 is also true. From it I derive a truncation test, `_info.Length` less than the announced length, and both summaries use that.

One subtle point is {0x84}. EXT1 is set, but byte 1 is missing, so EXT2 cannot be read. IsExt2 is false there because of its length guard, and the announced length comes out as 2. That is a lower bound, not a certainty. The frame might really have announced three bytes. For that reason the message says "at least", for example "(incomplete hint bytes: 1 present, at least 2 expected)". The wording is also true in the {0x80, 0x80} case, which gives "2 present, at least 3 expected". With "at least" in every case, I need no special branch for the unknown-EXT2 situation.

In ToInforString, the nested branches become three cases. If the hints are truncated, it appends the incomplete-hint text. If `len` exceeds the announced length, it decodes the name from that offset. Otherwise it appends "(empty device name)". I checked that complete frames map the same way as today. Without EXT1 the offset is 1 and the name shows when `len > 1`. With EXT1 only it is 2, with `len > 2`. With EXT2 it is 3, with `len > 3`. The "(empty device name)" fallback now covers only frames whose hint bytes all arrived with nothing after them, such as {0x84, 0x20} or {0x84, 0x80, 0x00}. That is the case the text was meant for.

The flag list after the name stays as it is. The flag properties already report only the bits from bytes that are present, so a truncated frame still shows whatever the first byte says. {0x84} still lists Computer. I decided against hiding the flags when data is short, because byte 0 is reliable even when later bytes are missing, and it is the most useful part of the log line.

For ToInfoStringPlus, I replace the chained indexing with a loop up to the announced length. It prints each byte that exists as two-digit hex and prints "??" for an announced byte that does not exist. For every complete frame the loop prints the same 1, 2 or 3 bytes, separated by single spaces, as the current code. {0x84, 0x20, 'P', 'C'} still ends in " 84 20". For {0x84}, the output becomes "(incomplete hint bytes: 1 present, at least 2 expected) ( Computer ) 84 ??" where it used to throw. For {0x80, 0x80}, it becomes "(incomplete hint bytes: 2 present, at least 3 expected) ( ) 80 80 ??". The existing `_info.Length > 0` guard stays, so empty info still produces only the early-return text from ToInforString with no hex after it.

I also considered throwing from the constructor when the info is shorter than its flags announce. That would make Device refuse frames the link layer accepted and builds devices from today. The flag queries, including the IsObex check used to pick OBEX devices, would then never run for them. A describing method should degrade gracefully rather than turn a cosmetic problem into a lost device. I also considered padding with "00" instead of "??", but that would claim bits the device never sent, so I rejected it.

The new helpers stay private. They are the announced hint length, the truncation test and the message builder. Callers only use Address, AddresHex, Info, the flag properties and the two summaries, and none of those change signature. The only changes a caller can see are the ones the task asks for: ToInfoStringPlus no longer throws on short frames, and ToInforString names truncation instead of an empty name.

Several comments need updating with the code. The Info field summary describes only the optional byte 1 and should also mention byte 2 and say that a short frame can end early. The ToInforString summary should give the {0x84} example and what it now prints. The ToInfoStringPlus summary should mention the "??" placeholder. The file header already states the EXT1/EXT2 rule, which remains true, and gets two more sentences on how short data is reported.

Tests should pin down several behaviours. {0x84, 0x20, 'P', 'C'} still gives "PC ( Computer OBEX)" and " 84 20" in the plus form. {0x84} and {0x80, 0x80} give the incomplete-hint text with the counts above, and the plus form ends in " 84 ??" and " 80 80 ??" without throwing. {0x84, 0x20} still gives "(empty device name)". {0x80, 0x80, 0x00} is a complete three-byte header with no name, so it gives "(empty device name)" and " 80 80 00". An empty array still returns "<no device information available>".

There are a few edge cases. A frame with byte 1 present but EXT1 unset, such as {0x04, 0x80}, is not truncated. Its announced length is 1, and byte 1 is part of the name, as before. IsExt2 already ignores byte 1 there, so the loop never indexes byte 2.

@@ -3,6 +3,9 @@
  * by masking those bytes and builds readable summaries from them. Each flag property and the name
  * offset in ToInforString follow the same rule: a second hint byte is read only when byte 0 has
  * EXT1 set, and a third only when byte 1 also has EXT2 set.
+ * Discovery data can arrive cut short, with fewer bytes than the extension flags announce. The
+ * flag queries then report only what the present bytes hold, and both summaries say that the
+ * hint bytes are incomplete instead of failing or calling the name empty.
  */
 using System;
 using System.Text;
@@ -32,8 +35,9 @@
 		public const byte EXT2		= 0x80;
 
 		/// <summary>
-		/// Raw info: hint byte 0, an optional hint byte 1 (present when EXT1 is set), then the
-		/// ASCII device name.
+		/// Raw info: hint byte 0, an optional hint byte 1 (present when byte 0 has EXT1 set), an
+		/// optional hint byte 2 (present when byte 1 also has EXT2 set), then the ASCII device
+		/// name. A truncated frame may end before all announced hint bytes.
 		/// </summary>
 		private byte[] _info;
 		private int _address;
@@ -68,6 +72,38 @@
 				return _info;
 			}
 		}
+		/// <summary>
+		/// Number of hint bytes announced by the extension flags: 1 without EXT1, 2 with EXT1,
+		/// and 3 when byte 1 also has EXT2 set. When EXT1 is set but byte 1 is missing, EXT2
+		/// cannot be read, so this is only the smallest count the flags allow.
+		/// </summary>
+		private int AnnouncedHintLength
+		{
+			get {
+				if(!IsExt1) {
+					return 1;
+				}
+				return IsExt2 ? 3 : 2;
+			}
+		}
+		/// <summary>
+		/// True when the info ends before all hint bytes announced by EXT1 and EXT2.
+		/// </summary>
+		private bool IsHintTruncated
+		{
+			get {
+				return _info.Length < AnnouncedHintLength;
+			}
+		}
+		/// <summary>
+		/// Describes truncated hint bytes. The expected count is a lower bound, because a missing
+		/// byte 1 hides whether EXT2 would have asked for a third byte.
+		/// </summary>
+		private string TruncatedHintText()
+		{
+			return "(incomplete hint bytes: " + _info.Length + " present, at least "
+				+ AnnouncedHintLength + " expected)";
+		}
 		public bool IsPnp
 		{
 			get {
@@ -152,6 +188,10 @@
 		/// The name starts after the hint bytes, at offset 1, 2 or 3 depending on EXT1 and EXT2.
 		/// For example, info {0x84, 0x20, 'P', 'C'} has EXT1 and COMPUTER in byte 0 and OBEX in
 		/// byte 1 but no EXT2. The name is read from offset 2, giving "PC ( Computer OBEX)".
+		/// When the info stops before the announced hint bytes, for example {0x84} alone, the
+		/// name part reads "(incomplete hint bytes: 1 present, at least 2 expected)" and only the
+		/// flags of the bytes present follow, giving "... ( Computer )". "(empty device name)" is
+		/// kept for complete hint bytes with nothing after them.
 		/// </summary>
 		public string ToInforString()
 		{
@@ -163,20 +203,13 @@
 			if(len == 0) {
 				return "<no device information available>";
 			}
-			if(IsExt1) {
-				if(IsExt2){
-					if(len > 3){
-						sb.Append(Encoding.ASCII.GetString(_info, 3, len - 3));
-					} else {
-						sb.Append("(empty device name)");
-					}
-				} else if(len > 2) {
-					sb.Append(Encoding.ASCII.GetString(_info, 2, len - 2));
-				} else {
-					sb.Append("(empty device name)");
-				}
-			} else if(len > 1) {
-				sb.Append(Encoding.ASCII.GetString(_info, 1, len - 1));
+			int nameOffset = AnnouncedHintLength;
+			if(IsHintTruncated) {
+				// The frame ends inside the hint bytes, so there is no name to read and the flags
+				// below only cover the bytes that did arrive.
+				sb.Append(TruncatedHintText());
+			} else if(len > nameOffset) {
+				sb.Append(Encoding.ASCII.GetString(_info, nameOffset, len - nameOffset));
 			} else {
 				sb.Append("(empty device name)");
 			}
@@ -220,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Appends the hint bytes as two-digit hex after the text summary, one byte per extension
-		/// flag that is set.
+		/// Appends the hint bytes as two-digit hex after the text summary, one more byte per
+		/// extension flag that is set. Announced hint bytes that a truncated frame does not hold
+		/// are shown as ?? so the summary never reads past the end of the info.
 		/// </summary>
 		public string ToInfoStringPlus()
 		{
@@ -230,11 +264,14 @@
 			sb.Append(ToInforString());
 
 			if(_info.Length > 0) {
-				sb.Append(" ").Append(_info[0].ToString("X2"));
-				if(IsExt1) {
-					sb.Append(" ").Append(_info[1].ToString("X2"));
-					if(IsExt2) {
-						sb.Append(" ").Append(_info[2].ToString("X2"));
+				int hintLength = AnnouncedHintLength;
+				for(int i = 0; i < hintLength; i++) {
+					// A hint byte that the flags announce but the frame does not hold is shown as
+					// "??" rather than read past the end of the array.
+					if(i < _info.Length) {
+						sb.Append(" ").Append(_info[i].ToString("X2"));
+					} else {
+						sb.Append(" ??");
 					}
 				}
 			}
